The rule for which target frameworks coverage is offered on is hard to read. It is one nested, mostly negated condition that needs a comment restating it the other way round, and it sits among the other checks for a test element. Make the rule readable as stated, so that it can be checked and changed safely. Every element must get the same availability as today.

For a non-null element, the code asks the element's provider whether it supports this host and returns Hidden if not. It then reads the target framework and applies a second test that also ends in Hidden. That second test is the awkward part. The comment above it says which targets are shown, while the condition computes which are hidden, so a reader has to negate a three-level expression to confirm that the two agree. The two Hidden exits also make one decision look like two unrelated ones.

I want the framework rule to be a question with a positive answer: can this target be covered? Taken in order, .NET Framework says yes, anything that is not .NET Core says no, and .NET Core says yes on Windows or when the major version is above 1. That is the rule the comment already states, so the comment can move onto the rule as its summary, with only its wording adjusted. GetAvailability then has one combined decision for a non-null element: Available if the provider supports the host and the framework can be covered, Hidden otherwise.

Flipping the operators in place would be smaller, but it would still leave a compound expression with a long comment in the middle of the method. I also considered passing the framework id to the helper, but that means spelling out its type, which these lines never do, and probably adding an import. Passing the element avoids both. The helper stays private and static, because it needs no state from the provider and nobody outside has to call it. RiderCoverageHostProvider overrides this overload and calls the base version, so the signature and results must stay as they are.

Take netcoreapp1.1 on Linux, with a provider that supports the host. Today IsNetFramework is false, IsNetCoreApp is true, the platform is not Windows and 1 <= 1 holds, so the result is Hidden. Under the new rule the first two checks fall through, and the last line evaluates false or 1 > 1, which is false, so the result is again Hidden. On Windows the present inner test fails and the element is Available; the new last line is true straight away, giving the same answer. For netcoreapp2.0 on Linux, 2 <= 1 is false today and 2 > 1 is true afterwards, so both give Available.

Evaluation order deserves care as well. The provider is still asked first, and the framework properties are only inspected if it agrees, because the && short-circuits just as the early return does. The version is still read only for .NET Core targets away from Windows. Tests should pin down an unsupported provider, a .NET Framework target, a target of neither kind, and .NET Core on both sides of the major version 1 boundary. The platform check is static, so the 1.x cases probably need to run on both Windows and another system to cover each branch.

@@ -54,17 +54,9 @@
       if (element == null)
         return HostProviderAvailability.Available;
 
-      if (!element.Provider.IsSupported(this, element.Project, element.TargetFrameworkId))
-        return HostProviderAvailability.Hidden;
-
-      var targetFrameworkId = element.TargetFrameworkId;
-      // .NET Framework targets are always shown, and .NET Core targets are shown except version
-      // 1.x away from Windows. For example, netcoreapp1.1 on Linux is hidden, but on Windows it is
-      // shown. Targets of any other kind are hidden.
-      if (!targetFrameworkId.IsNetFramework && (!targetFrameworkId.IsNetCoreApp || (!PlatformUtil.IsRunningUnderWindows && targetFrameworkId.Version.Major <= 1)))
-        return HostProviderAvailability.Hidden;
-
-      return HostProviderAvailability.Available;
+      var canCover = element.Provider.IsSupported(this, element.Project, element.TargetFrameworkId)
+                     && IsTargetFrameworkCoverable(element);
+      return canCover ? HostProviderAvailability.Available : HostProviderAvailability.Hidden;
     }
 
     public bool SuppressBuild()
@@ -80,6 +72,23 @@
       return new DotCoverHostController(launch, myProcessStartInfoPatcher, myUnitTestProcessWrapper);
     }
 
+    /// <summary>
+    /// .NET Framework targets can always be covered, and .NET Core targets can be covered except
+    /// version 1.x away from Windows. For example, netcoreapp1.1 cannot be covered on Linux, but on
+    /// Windows it can. Targets of any other kind cannot be covered.
+    /// </summary>
+    private static bool IsTargetFrameworkCoverable(IUnitTestElement element)
+    {
+      var targetFrameworkId = element.TargetFrameworkId;
+      if (targetFrameworkId.IsNetFramework)
+        return true;
+
+      if (!targetFrameworkId.IsNetCoreApp)
+        return false;
+
+      return PlatformUtil.IsRunningUnderWindows || targetFrameworkId.Version.Major > 1;
+    }
+
     public int Priority => -1;
 
     public IHostProvider Provider => this;
